Fix Connections throws away a single usable element that is already selected. If I select one pipe and start the command, or finish picking with only one, the next pick starts empty and I have to find that pipe again. The dialog also says no elements are selected when one is, and asks for "one or more" although two are needed. Please keep that element selected while the remaining ones are picked, still letting me deselect it, and have the prompt, dialog and tooltip say what is kept and what is still needed. Cancelling should still exit quietly.

Reconnecting needs two elements, so `runFixConnections` falls into the pick loop whenever validation leaves fewer than two. At that point `elementsToProcess` may well hold one perfectly good element, but the variable is simply overwritten by whatever `FixConnectionsSelectionMode` returns. The method takes no argument and begins with a new empty list, so it has no way of knowing that anything was chosen beforehand.

The same loss happens between rounds of the loop. After a pick that yields one accepted element, `elements` holds it, the dialog appears, and OK goes back to `PickObjects`. That call receives only the object type, the filter and a prompt, so Revit opens a fresh pick with nothing highlighted. The earlier element survives in `elements` only long enough to be replaced by the next result, or to be returned if the user cancels.

Take one preselected pipe. Today the count is 1, the loop starts with an empty list, and the user who clicks one fitting and finishes gets a list containing just the fitting. That is under two, so the dialog shows "No Elements Selected" even though a fitting was just selected. With the pipe carried in, the same single click on the fitting returns both, the count is 2, and the loop ends on the first pass.

The obvious alternative is to remember the leftover element and merge it with the picked ids afterwards. I don't like that: the user would not see it highlighted, could not remove it, and would have to be protected from counting it twice if they clicked it again. `PickObjects` has an overload that accepts preselected references, which puts the element into the interactive selection itself. The result of the pick then remains the full truth, and `ValidatingElements` can process it exactly as it does now.

So the loop should receive the validated starting list and, on each pass, turn the current `elements` into references for that overload. Doing it inside the loop rather than once before it covers both cases: the element selected before the command ran, and the one left by an unsuccessful round. If the user deselects the carried element and finishes with nothing, `elements` becomes empty and the next round starts empty, which is right because they removed it deliberately.

One kind of input needs care. A selection may include an element type, for instance one chosen in the project browser, and such a thing can probably have an allowed category and pass validation. It is not something a model pick can highlight. The `catch` around `PickObjects` is bare and treats every exception as a cancel, so a reference Revit refuses would make the command exit silently where today it opens a normal pick. I therefore leave `ElementType` instances out when building the references; in that case the pick starts empty, as it does now.

Cancelling keeps its meaning. The `catch` returns `elements`, and with the starting list passed in that may now be the preselected element rather than an empty list on the first round. It is still never two or more, because the loop is entered only below two and leaves as soon as a pick reaches two. `runFixConnections` checks the count again and returns `Result.Succeeded` without opening a transaction. The comment there has to mention the starting list, since the previous pick is no longer the only source.

The wording must follow. When something is carried, the prompt should ask for one or more further elements and say the highlighted one is kept; otherwise the current prompt stays as it is. I base that choice on the number of carried references, not on `elements.Count`, so a skipped type never produces a prompt about a highlight that isn't there. The dialog distinguishes zero from one: with one it says the element stays selected and asks for at least one more, with zero it asks for two or more. That also corrects "one or more" and the misspelled "Plese".

The tooltip's first step is the place where a user learns how selection works, so it gets a sentence about the kept element. The file's opening description and the comment above the call need the same correction; the latter claims the mode runs when nothing is preselected, while the condition is fewer than two. The public entry point keeps its name and signature, and so does the class, whose name also appears elsewhere in the program as a logging constant. Only the private selection method gains a parameter.

Checks should pin down the boundaries in Revit itself, since the behaviour lives in the interactive pick. One preselected pipe plus one click must connect both; one preselected pipe followed by cancel must do nothing; finishing with one element and pressing OK must reopen the pick with it highlighted; deselecting it must really drop it. Two valid preselected elements should still skip the loop, and an empty selection should open an empty pick. I would also confirm that the overload accepts an empty reference list in every supported Revit release, which I expect but which should be checked.

@@ -1,7 +1,8 @@
 /*
  * Reconnects MEP elements by passing them to ElementUtils.ReconnectConnectors inside one
  * transaction. runFixConnections filters the preselected ids through ValidatingElements. If fewer
- * than two elements remain, it runs a pick loop restricted by FixConnectionsSelectionFilter and
+ * than two elements remain, it runs a pick loop that keeps a remaining element selected and is
+ * restricted by FixConnectionsSelectionFilter. It
  * exits quietly if there are still fewer than two. ValidatingElements and the filter apply the
  * same rule: an element must have a category, and it is accepted if that category is in
  * allowedCategories or its GetFormType result is not IsAccessory. Errors are logged and return
@@ -40,7 +41,7 @@
         internal static string ToolTipDes = "The Fix Connections command allows you to automatically reconnect MEP elements such as Pipes, Conduits, and Ducts to another element's connector within a specified tolerance." +
             "This command is useful for ensuring that elements are properly connected, especially after modifications that may have caused slight misalignments.\n\n" +
             "How to Use:\n" +
-            "1. Select the elements you want to reconnect.\n" +
+            "1. Select the elements you want to reconnect. If only one suitable element is selected, it stays selected while you pick the others.\n" +
             "2. The tool will automatically adjust and reconnect the selected elements to the nearest compatible connector within the specified tolerance.";
 
         /// <summary>
@@ -87,10 +88,10 @@
                 // Reconnecting needs at least two elements, so a single preselected element also
                 // triggers the pick loop.
                 List<Element> elementsToProcess = ValidatingElements(ActiveUIDoc.Selection.GetElementIds());
-                //This performs the fix selection mode when no elements a preselected.
+                //This performs the fix selection mode when fewer than two elements are preselected.
                 if (elementsToProcess.Count < 2)
                 {
-                    elementsToProcess = FixConnectionsSelectionMode();
+                    elementsToProcess = FixConnectionsSelectionMode(elementsToProcess);
                     if (elementsToProcess.Count < 2)
                     {
                         return Result.Succeeded;
@@ -128,24 +129,33 @@
             return Result.Succeeded;
         }
 
-        //Selection mode for Fix connections.
-        private List<Element> FixConnectionsSelectionMode()
-        {
-            List<Element> elements = new List<Element>();
+        /// <summary>
+        /// Selection mode for Fix connections. The validated startingElements, and later whatever
+        /// an insufficient pick left, are already selected when the next pick begins.
+        /// </summary>
+        private List<Element> FixConnectionsSelectionMode(List<Element> startingElements)
+        {
+            List<Element> elements = startingElements;
 
             while (true)
             {
+                IList<Reference> carriedRefs = GetCarriedReferences(elements);
+                string prompt = carriedRefs.Count == 0
+                    ? "Select two or more elements to connect. Click finish to complete or Cancel to exit."
+                    : "Select one or more further elements to connect; the highlighted element is kept. Click finish to complete or Cancel to exit.";
+
                 IList<Reference> refs;
                 try
                 {
                     refs = ActiveUIDoc.Selection.PickObjects(ObjectType.Element,
                         new FixConnectionsSelectionFilter(),
-                        "Select two or more elements to connect. Click finish to complete or Cancel to exit.");
+                        prompt,
+                        carriedRefs);
                 }
                 catch
                 {
-                    // Cancelling returns whatever the previous pick left, which holds zero or one
-                    // element, so runFixConnections then exits.
+                    // Cancelling returns the starting elements or whatever the previous pick left.
+                    // Either holds zero or one element, so runFixConnections then exits.
                     return elements;
                 }
 
@@ -157,10 +167,14 @@
                     break;
                 else
                 {
+                    string selectionMessage = elements.Count == 0
+                        ? "No Elements Selected\n Please select two or more elements to reconnect"
+                        : "Only One Element Selected\n It stays selected. Please select at least one more element to reconnect";
+
                     BradeLiaMessageDlg messageDlg = new BradeLiaMessageDlg(
                     new BradeLiaMessage_ViewModel(
                         "Fix Connections",
-                        "No Elements Selected\n Plese select one or more elements to reconnect",
+                        selectionMessage,
                         "Fix Connections",
                         "Click OK to continue working with Fix Connections, or Cancel to exit the command.",
                         null, null, null, null
@@ -176,6 +190,19 @@
 
 
             return elements;
+        }
+
+        /// <summary>
+        /// Builds the references that are already selected when a pick begins. Element types are
+        /// left out because they cannot be highlighted in a view, and a rejected reference would
+        /// look like a cancelled pick.
+        /// </summary>
+        private static IList<Reference> GetCarriedReferences(List<Element> elements)
+        {
+            return elements
+                .Where(e => !(e is ElementType))
+                .Select(e => new Reference(e))
+                .ToList();
         }
 
         /// <summary>
